The next/done handling on the event registration form stays hooked to layout passes even after the screen is destroyed, because its cleanup does not reliably reach the hook made at creation. Destroying the screen should really end it, so no callback outlives the form and holds its views.

SetNextDoneHandler subscribes to GlobalLayout on whatever _view.ViewTreeObserver returns during OnCreate, and OnDestroy unsubscribes from whatever the same property returns then. Those are normally two different observers. During OnCreate the content view is not attached to a window yet, so it hands out a temporary observer. On attach, Android merges that observer's listeners into the window's observer and discards the temporary one. The C# event keeps its subscription on the managed observer object it was added through, so the -= on the other object finds nothing and quietly does nothing.

Keeping the first observer in a field and unsubscribing there is tempting, but that observer is dead after the merge, and Android throws when a dead one is used. Waiting for attachment before subscribing would work too, but it changes when the handler starts to run. Android itself removes a global layout listener by the identity of the listener object, and the merge carries that object across. So I register one listener object of my own, keep it, and pass the same object to RemoveOnGlobalLayoutListener on the current observer.

Take a normal open and close, with observer A at OnCreate and observer B once attached. Today the handler goes in through A, ends up registered on B, and the -= on B leaves it there: one registration remains after OnDestroy. With the listener object, the merge puts it on B and the removal from B leaves none. If the activity finishes before its view is ever attached, both reads give A; the present code copes with that, and the new code removes the listener from A as well.

The handler from ViewHelper still runs on every layout pass with an observer as sender and empty arguments, so the next/done behaviour should be unchanged. The comment on the kept field has to speak of the listener instead of a delegate. A device test should open and destroy the screen, then dispatch a global layout on the observer used at OnDestroy and check that the handler does not run; a second case should cover finishing before attachment.

@@ -30,9 +30,10 @@
         protected override Entrys Entries => _entries;
 
         /// <summary>
-        /// Kept so OnDestroy can remove the exact delegate that was added.
+        /// Kept so OnDestroy can remove the exact listener that was added. The observer itself is
+        /// not kept, since Android replaces it once the view is attached to the window.
         /// </summary>
-        EventHandler _nextDoneHandler;
+        NextDoneLayoutListener _nextDoneListener;
         View _view;
 
         protected override void OnCreate(Bundle bundle)
@@ -45,7 +46,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _view.ViewTreeObserver.GlobalLayout -= _nextDoneHandler;
+            _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(_nextDoneListener);
         }
 
         public override Entrys AddEntries(Entrys entries)
@@ -70,8 +71,23 @@
 
         void SetNextDoneHandler()
         {
-            _nextDoneHandler = ViewHelper.CreateNextDoneActionOnEditText(_view, DoneAction);
-            _view.ViewTreeObserver.GlobalLayout += _nextDoneHandler;
+            var handler = ViewHelper.CreateNextDoneActionOnEditText(_view, DoneAction);
+            _nextDoneListener = new NextDoneLayoutListener(_view, handler);
+            _view.ViewTreeObserver.AddOnGlobalLayoutListener(_nextDoneListener);
+        }
+
+        class NextDoneLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            readonly View _view;
+            readonly EventHandler _handler;
+
+            public NextDoneLayoutListener(View view, EventHandler handler)
+            {
+                _view = view;
+                _handler = handler;
+            }
+
+            public void OnGlobalLayout() => _handler(_view.ViewTreeObserver, EventArgs.Empty);
         }
 
         /// <summary>
